Every status update from the speaker that carries an artwork address builds a new image and swaps it into the player panel, even when the address is the one already on display. Updates for one track can repeat often, so this is wasted loading, and the bound picture is replaced for nothing. Artwork should be loaded only when its address changes. A picture that failed to load must still be tried again on the next update, and an update without an address must keep the current picture. It is accepted that new content behind an unchanged address is not picked up.

GetPlayerInfo is the hot path here: it takes the speaker's XML and copies it into bindable properties, and it probably runs for every status message, not just for every new track. Most of what it does around the artwork is cheap, such as reading a string or parsing a status. The artwork block is the exception. Whenever the thumbnail element is not empty, it creates a BitmapImage, sets OnLoad, points it at the URL, finishes initialisation and assigns Thumbnail. Nothing in that block asks whether the URL is the one already displayed.

The cost is more than an allocation. OnLoad means the whole picture is read into memory, and the Thumbnail setter raises a change notification each time, so whatever is bound to it receives a different image object. The platform may soften some of the loading with its own image cache, but I do not want to depend on that, and it does not prevent the new object or the notification. If a picture arrives slowly, a second status message also replaces the half-loaded image with a new one.

Take two consecutive messages for one track, both with the thumbnail "http://speaker/a.jpg". Under the present lines each one builds an image, so Thumbnail is assigned twice and two notifications go out. With the new lines the first message finds _thumbnailUrl null, loads the image and stores the address. The second finds the two strings equal and skips the block, so there is one image and one notification. A third message with "http://speaker/b.jpg" differs and loads normally.

I keep the address in a private field instead of comparing against the UriSource of the current image. UriSource holds a Uri, so I would have to build one from the incoming string for each message and then rely on Uri equality, which normalises some parts of an address. Comparing the raw strings is cheaper and stricter: at worst, two spellings of one address cause an extra load, never a missed one. A dictionary of images by address would also help when someone returns to an earlier track, but it needs a size limit and an eviction rule, and the waste I am after is the repetition of the current picture.

The main trap is failure. Today a picture that fails to download gets another chance by accident, because the next message starts from scratch. If I only remembered the address, one network hiccup would leave the panel without artwork until the track changed. So the image's DownloadFailed and DecodeFailed events both lead to a handler that forgets the address, and the next message with the same URL loads it again. The handler takes a plain EventArgs, which is compatible with both events and needs no further import.

That handler must not react to stale images. Suppose a.jpg is still downloading when b.jpg arrives and is shown, and only then does a.jpg fail. Forgetting the address at that point would cause b.jpg to be loaded a second time for no reason. Comparing the sender with _thumbnail settles it: only a failure of the image currently held clears the field.

Thumbnail also has a public setter, so other code could put a different picture there. If the remembered address survived that, a later message with the old URL would be skipped and the foreign picture would stay, whereas today the artwork comes back. The setter therefore clears _thumbnailUrl, and the loading method stores the address only after it has assigned its own image. The order matters: storing it first would let the setter wipe it straight away, and every message would load again.

Exceptions keep their present shape. A string that is not an absolute URI still makes the Uri constructor throw out of GetPlayerInfo, and because the address is stored last, the bad string is never remembered. The next message with it throws again, just as now. An empty or missing address still skips the block and leaves both the picture and its address alone, so a message with no thumbnail followed by one with the same URL as before does not reload what is still on screen.

One difference is deliberate. If a speaker or service puts a new picture behind an address it has already used, the panel keeps the old one until another address comes along. Artwork addresses probably identify the picture, but that is an assumption to check against real devices. The class is constructed by BaseSpeakerViewModel with a volume model and a name, and that call is unaffected because the constructor does not change.

A test should count Thumbnail notifications. Two messages with the same address should give one, a changed address should give a second, and an empty address none. Assigning Thumbnail from outside and then repeating the address should load again. For failure, an unreachable address sent once, left to fail and sent again should produce a new image object. That case needs a running dispatcher, since the failure is reported asynchronously.

@@ -6,7 +6,8 @@
  * through GetRadioPlayList. Track position is never read from the XML: a one-second timer advances
  * it locally while the status is play. A change of TrackLength resets the position, and reaching
  * the length stops the timer. _positionLock ties the timer tick, length changes and Dispose
- * together.
+ * together. Artwork is loaded only when its URL differs from the one on display, or when the last
+ * load of that URL failed.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
         private bool _isPlayListOpened;
         private PlayStatuses _playStatus;
         private BitmapImage _thumbnail;
+        /// <summary>
+        /// The URL that _thumbnail was loaded from. It is null when there is no image, when the
+        /// load failed, or when the image was assigned from outside.
+        /// </summary>
+        private String _thumbnailUrl;
         private int _trackLength;
         private int _trackPosition;
         private bool _isGrouped;
@@ -297,17 +303,11 @@
             PlayStatuses status;
             var url = XmlServiceHelper.GetElementValue(e, "thumbnail");
             var mediaId = XmlServiceHelper.GetElementValue(e, "mediaid");
-            // Without a thumbnail URL, the previous image stays. OnLoad reads the whole image into
-            // memory during loading. A string that is not an absolute URI makes new Uri throw
-            // UriFormatException.
-            if (!String.IsNullOrEmpty(url))
-            {
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(url);
-                image.EndInit();
-                Thumbnail = image;
+            // Without a thumbnail URL, the previous image stays. It also stays when the URL is the
+            // one already on display, so repeated updates for one track load the artwork once.
+            if (!String.IsNullOrEmpty(url) && url != _thumbnailUrl)
+            {
+                LoadThumbnail(url);
             }
 
             // Any value that TryParse rejects, including an empty one, is treated as play.
@@ -435,6 +435,9 @@
             set
             {
                 _thumbnail = value;
+                // The remembered URL belongs to the previous image. LoadThumbnail stores the new
+                // one after it has assigned its own image.
+                _thumbnailUrl = null;
                 if (_thumbnail != null) _thumbnail.CacheOption = BitmapCacheOption.OnLoad;
                 OnPropertyChanged("Thumbnail");
             }
@@ -541,6 +544,37 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Loads the artwork from the URL, shows it and remembers the URL, so that the next status
+        /// update can tell whether the artwork has changed.
+        /// </summary>
+        private void LoadThumbnail(String url)
+        {
+            var image = new BitmapImage();
+            image.DownloadFailed += OnThumbnailFailed;
+            image.DecodeFailed += OnThumbnailFailed;
+            image.BeginInit();
+            // OnLoad reads the whole image into memory during loading.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            // A string that is not an absolute URI makes new Uri throw UriFormatException.
+            image.UriSource = new Uri(url);
+            image.EndInit();
+
+            Thumbnail = image;
+            // Stored last, because the Thumbnail setter clears it.
+            _thumbnailUrl = url;
+        }
+
+        private void OnThumbnailFailed(object sender, EventArgs e)
+        {
+            // Forgetting the URL lets the next status update try again. A late failure of an image
+            // that has already been replaced is ignored.
+            if (ReferenceEquals(sender, _thumbnail))
+            {
+                _thumbnailUrl = null;
+            }
+        }
+
         private void OnPlayerTimerElapsed(object sender, ElapsedEventArgs e)
         {
             lock (_positionLock)
